Motions that use LOOP or BACK_N_FORWARD never finish on their own. A timed loop restarts its clock forever, and a stepping animation keeps wrapping or turning at its ends forever. The only way to stop one is to remove it from outside. There is often a need to play an effect a fixed number of times, such as a sprite animation that cycles three times or a bounce that goes out and back once, and then ends cleanly like a non-repeating motion.

Repeating motions should accept an optional limit on how many times they start over. When the limit is used up, they should finish the way NO_REPEATE does. Without a limit they should behave exactly as they do today.

Today the repeat type alone decides what happens when a motion reaches its end. In timed mode, once `timeLeft` drops to zero or below, LOOP resets the clock from `timeLeftSave`. BACK_N_FORWARD does the same and also negates both axes of `Stepping`. Neither sets `delete`, so `TimeUpdate` reports them as finished only in timed mode, once their object is flagged for deletion. Stepping mode is the same: when `CurrentPos.X` passes `MinPos.X` or `MaxPos.X`, LOOP wraps to the other end and BACK_N_FORWARD turns around, and only the default branch stops on the last frame and ends. Nothing in the class counts how many times a motion has restarted, so a repeating motion cannot end by itself.

I want a repeat count held on the motion. A negative value means "without end" and is the default, so every motion created through `InitMotion`, `InitClonedMotion` or `CommonSettings` behaves as it does now. Callers set the count with a small public setter after initialising. I keep it out of the Init signatures because those are called from several places with fixed argument lists, and I do not want to touch them. A protected helper uses up one repeat. It returns true while repeats remain or the count is negative, and false once the count reaches zero.

The least disruptive way to apply the count is to pick the effective repeat type just before each switch. If the configured type is LOOP or BACK_N_FORWARD and the helper refuses another repeat, the switch runs as NO_REPEATE instead. In timed mode, that branch already applies the part of the call still inside the duration with `UpdateMotion(DeltaTime_Ms + timeLeft)` and sets `delete`, so the final run completes its full change before ending. In stepping mode, NO_REPEATE falls into the default branch, which steps back by `Stepping.X` and ends on the last frame. Because the substitution happens on a local copy, `repeate` itself never changes and BACK_TO_START is untouched. I considered writing separate "exhausted" code inside the LOOP and BACK_N_FORWARD cases. That would duplicate the ending logic in four places, and reusing the existing branches keeps the finish identical to a plain one-shot motion.

One counting rule has to hold in both modes: a repeat is one restart. For LOOP that is each clock reset or wrap. For BACK_N_FORWARD it is each reversal, so a count of 1 means out once and back once. A count of 0 with either type plays exactly once, like NO_REPEATE.

Here is a stepping example with Min 0, Max 3, step 1, BACK_N_FORWARD and a count of 1. Today the positions run 0,1,2,3,2,1,0,1 and on without end. With the count, the step to 4 uses the single repeat and lands on 2, and the walk continues 1,0. The step to -1 finds no repeat left, takes the default branch, steps back to 0 and sets `delete`. `UpdateMotion` still runs afterwards, as it already does after every switch, so the subclass shows frame 0.

Here is a timed example: a MOVE of (100, 0) over 500 ms with LOOP, a count of 1 and 16 ms calls, giving a `Stepping` of (0.2, 0). After 31 calls `timeLeft` is 4 and the object has moved 99.2. On the 32nd call `timeLeft` becomes -12. Today the clock resets and nothing is applied, and that repeats forever. With the count, this first expiry spends the repeat and resets exactly as before. At the second expiry the motion instead applies 16 + (-12) = 4 ms, which is 0.8 units, and ends. The last run therefore reaches its full 100.

`CloneThisMotion` has to carry the remaining count to the particle's copy, the same way it already copies `timeLeftSave`, so the clone stops together with the template. The animation subclass probably has its own clone override built on `CommonSettings`. Whether it should copy the count still has to be checked, but it keeps compiling and still repeats forever by default. I also need to fix the comments above both switches and above the clone so they mention the limit.

Tests should cover these cases: the default negative count never ends a LOOP; count 0 ends at the first expiry with the same total change as NO_REPEATE; a timed BACK_N_FORWARD with count 1 returns to its start and then reports true; the stepping sequence above ends on 0 with `delete` set; and a clone made mid-run inherits the remaining count.

@@ -52,6 +52,37 @@
         protected Vector2 originalPose;
         protected int timeLeftSave = 0;
         protected MotionRepeate repeate = MotionRepeate.NO_REPEATE;
+        /// <summary>
+        /// How many more times LOOP or BACK_N_FORWARD may start over; negative means without end.
+        /// </summary>
+        protected int repeatsLeft = -1;
+
+        /// <summary>
+        /// Limits LOOP and BACK_N_FORWARD to count more runs after the first one (for
+        /// BACK_N_FORWARD each turn counts once). A negative count, the default, repeats without
+        /// end. Once the count is used up the motion ends the way NO_REPEATE does.
+        /// </summary>
+        public void SetRepeatCount(int count)
+        {
+            repeatsLeft = count;
+        }
+
+        /// <summary>
+        /// Uses up one repeat if any is left; false means the motion has to end instead.
+        /// </summary>
+        protected bool TakeRepeat()
+        {
+            if (repeatsLeft < 0)
+            {
+                return true;
+            }
+            if (repeatsLeft == 0)
+            {
+                return false;
+            }
+            repeatsLeft--;
+            return true;
+        }
 
         /// <summary>
         /// Only stepping mode uses these fields. In that mode TimeUpdate advances only
@@ -92,11 +123,16 @@
                 if (steped)
                 {
                     // Past either end of MinPos.X..MaxPos.X, LOOP wraps to the other end,
-                    // BACK_N_FORWARD turns back, and any other type stays on the last frame and
-                    // ends.
+                    // BACK_N_FORWARD turns back, and any other type, or a repeat past its
+                    // count, stays on the last frame and ends.
                     if (CurrentPos.X > MaxPos.X || CurrentPos.X < MinPos.X)
                     {
-                        switch (repeate)
+                        MotionRepeate action = repeate;
+                        if ((action == MotionRepeate.LOOP || action == MotionRepeate.BACK_N_FORWARD) && !TakeRepeat())
+                        {
+                            action = MotionRepeate.NO_REPEATE;
+                        }
+                        switch (action)
                         {
                             case MotionRepeate.LOOP:
                                 CurrentPos.X = (Stepping.X > 0) ? MinPos.X : MaxPos.X;
@@ -129,10 +165,15 @@
 
                     timeLeft -= DeltaTime_Ms;
                     // Out of time: the repeat type decides what happens, and the repeating types
-                    // apply no change on this call.
+                    // apply no change on this call. A repeat past its count ends like NO_REPEATE.
                     if (timeLeft <= 0)
                     {
-                        switch (repeate)
+                        MotionRepeate action = repeate;
+                        if ((action == MotionRepeate.LOOP || action == MotionRepeate.BACK_N_FORWARD) && !TakeRepeat())
+                        {
+                            action = MotionRepeate.NO_REPEATE;
+                        }
+                        switch (action)
                         {
                             case MotionRepeate.NO_REPEATE:
                                 // Applies only the part of this call that was still inside the
@@ -300,11 +341,12 @@
         public virtual cImageMotion CloneThisMotion(cImage ParticleImage, GameState.Abs state)
         {
             // The clone is given the time still left on this motion, not the full duration, and
-            // repeats with the full duration.
+            // repeats with the full duration as many times as this motion still may.
             cImageMotion newMotion = new cImageMotion();
             newMotion.InitClonedMotion(myType, state, ParticleImage,
                                     Stepping, repeate, timeLeft);
             newMotion.timeLeftSave = timeLeftSave;
+            newMotion.repeatsLeft = repeatsLeft;
             return newMotion;
         }
         /// <summary>
